The save-and-load test for property selections reads a job back only in an English session. Nothing checks that a job reopened by a German-speaking user restores the same answers and article. Cover that case too, because a saved job must not depend on the display language.

The second half of this test opens a new session on the saved blob, but the handler for that session is always NewQAHandler("en"). The assertions just before it show what the blob holds: SOCKET_PTB under socket and laminate under socketMaterial, which are codes and not displayed texts. That is what should make a job independent of language, yet no assertion here would notice if loading began to match translated answer texts. An English-only round trip could still pass, because an English text often looks much like its code.

I make the language of the loading session a parameter of the test and run the same body for "en" and "german". A separate German test would repeat the whole saving half and every restored value, and the two copies could drift apart. As a theory, both languages must meet exactly the same expectations. The job is still saved in English, so the German case is the real crossing from one language to another.

A German case proves little if the handler quietly stays in English. So each case also carries the expected description of the socket category, and I assert it on the handler before the questioner is built. NewQuestioner is not told the language, and whatever it sets on the questioner could probably influence later texts, so checking the handler first is the safer order. Reading a description should make no selection, so it should not disturb the load that follows.

With "en" the second session behaves as it does now, plus a check that the description is Socket. With "german" the description must be Schaft, while the load must still return true and SelectedArticleName must still be SOCKET_PTB. Under the present lines the German input cannot occur at all. No existing assertion is relaxed, but the test now reports two cases where it reported one. I expect loading to go by code, as the stored laminate suggests, but the loader itself still has to be checked by running the German case.

@@ -271,8 +271,14 @@
 			Assert.Equal("Laminate", socket.GetQuestionWithCode("socketMaterial").GetAnswerWithCode("laminate").AnswerText);
 		}
 
-		[Fact]
-		public void PropertySelectionLoader_SavesTheSelectionsAndLoadsThemBack()
+		/// <summary>
+		/// The job is saved in an English session and read back in a session of the given language:
+		/// the blob holds codes, so the language must make no difference to what is restored.
+		/// </summary>
+		[Theory]
+		[InlineData("en", "Socket")]
+		[InlineData("german", "Schaft")]
+		public void PropertySelectionLoader_SavesTheSelectionsAndLoadsThemBack(string loadingLanguage, string socketDescription)
 		{
 			// The blob outlives both interrogators and is the only link between the two sessions.
 			DataBlob blob = new DataBlob();
@@ -291,10 +297,14 @@
 			Assert.Equal("SOCKET_PTB", blob.GetJobValue("socket", null, "Component Selection", "Components"));
 			Assert.Equal("laminate", blob.GetJobValue("socketMaterial", null, "Component Selection", "socketPropertySelections"));
 
-			// A new session on the same job: the answers and the article come back from the blob.
-			using (Interrogator interrogator = new Interrogator())
-			{
-				Questioner questioner = NewQuestioner(NewQAHandler("en"), "socket", interrogator, false);
+			// A new session on the same job, in the language under test: the answers and the
+			// article come back from the blob.
+			using (Interrogator interrogator = new Interrogator())
+			{
+				QAEngineHandler qaHandler = NewQAHandler(loadingLanguage);
+				// The description shows that the handler really started in that language.
+				Assert.Equal(socketDescription, qaHandler.GetCategory("socket").Description);
+				Questioner questioner = NewQuestioner(qaHandler, "socket", interrogator, false);
 				// Loading restores the answers, the article name and UserMadeChoice without any
 				// click or refresh.
 				Assert.True(new PropertySelectionLoader(questioner).LoadPropertySelections(blob));
